Each statistics row in the image stacker settings panel is spread over three parts of the class: a field, the call that adds it with its starting text, and a separate line that fills it when the stats change. Adding or altering a row means keeping all three in step, and a row whose refresh line is forgotten just stays at its starting text. Please have each row described once, including how its text comes from the stats. Names, titles, starting texts, order and refreshed texts must all stay as they are.

The panel has three text rows: Stack Info, Rejected and Not Stacked. Today each exists in three pieces. There is a private field for the item, a call to AddTextItem that assigns the field, and a line in OnStatsUpdated that writes a new Value into it. The three AddTextItem calls also repeat the same null, false and true arguments, so the only things that really differ between rows are the name, the title, the starting text and the way the text is derived from the stats.

The weakness is that nothing ties those pieces together. A fourth row whose author adds the field and the AddTextItem call but overlooks OnStatsUpdated compiles and appears, then shows its starting text forever. The reverse slip, assigning the wrong field in the update method, compiles too, because all three fields have the same type. The comment explaining the count and seconds format also sits far from the "0 (0s)" starting text that has to match that format.

I want one call per row that carries everything about it. A small private method, AddStatsRow, takes the name, title, starting text and a function from IImageStackingStats to string. It adds the text item with the same fixed arguments as now and stores an action that sets that item's Value from the function. OnStatsUpdated then reads the stats once, as it already does, and runs every stored action. The three item fields have no remaining purpose, since each action holds on to its own item.

A lighter option is a helper that only hides the repeated AddTextItem arguments. That shortens the constructor but keeps the fields and the separate refresh lines, which is where a row can go wrong. Another is to drop the starting texts and fill the rows from the stats during construction. I reject that because it changes what the panel shows first if the stacker already holds images, and this work should not alter anything a user sees. A list of actions is also plainer than a list pairing items with functions, since the update method needs neither half on its own.

Take stats with 12 images, a total stack time of 90.5 seconds, 3 rejected and 1 not stacked. The present lines set Stack Info to "12 (90.5s)" under a culture with a point as decimal separator, Rejected to "3" and Not Stacked to "1". The new lines give the same three strings, because the String.Format call and the two ToString calls move over unchanged. Before any update, the rows still read "0 (0s)", "0" and "0", as those literals are passed straight through.

Order matters in two ways. Rows are added in the same sequence, so their layout should not move, and the list keeps that sequence, so the values are also written in the order they are now. Each text is still computed right before its own assignment, so if a stats value threw halfway, the earlier rows would already be refreshed, just as today. The list is created in a field initialiser, which C# runs before the base constructor, so it is ready by the time the first row is registered.

Nothing outside the class has to follow. The item fields are private, and Revert and Reset keep their assignments. The settings view model in the Infinity program builds this class from its image stacker alone, and the constructor signature does not change. The header comment should say that the redraw uses the text function each row is registered with, so a reader knows where to look for a row's format.

A test should pin the observable behaviour: with a fake stacker, the three rows start with their present texts, and after a stats update with four distinct values each row shows its own figure. Distinct values matter, because equal counts would hide a mix-up between Rejected and Not Stacked. A second update with different numbers is worth checking as well, to show that the stored actions read the stats they are handed and not the first set they saw.

@@ -3,7 +3,8 @@
  * list of stacker properties, ties FWHMRejectionLevel's visibility to the RejectFWHM setting, and
  * adds three read-only text rows for stack statistics. It also exposes the stacker's RemoveImage
  * and ResetStacking actions as Revert and Reset. After construction, each update of the stacker's
- * Stats redraws the three rows through OnStatsUpdated.
+ * Stats redraws the three rows through OnStatsUpdated, using the text function that each row is
+ * registered with.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,11 @@
         /// </summary>
         private IAstroImageStacker imageStacker;
 
-        // dynamic content
-        private ISettingsEditorTextItem stackInfoItem;
-        private ISettingsEditorTextItem rejectInfoItem;
-        private ISettingsEditorTextItem notStackedItem;
+        /// <summary>
+        /// Dynamic content: one action per statistics row, in the order the rows were added. Each
+        /// action writes the row's text for the given stats.
+        /// </summary>
+        private readonly List<Action<IImageStackingStats>> statsRowUpdaters = new List<Action<IImageStackingStats>>();
 
         public AstroImageStackerVM(IAstroImageStacker imageStacker)
             : base(imageStacker, true, null)
@@ -46,9 +48,12 @@
             settingsEditor.SetVisibilityFunction(Tools.GetPropertyName(() => imageStacker.FWHMRejectionLevel), imageStacker.RejectFWHM);
 
             // add a few textboxes
-            stackInfoItem = settingsEditor.AddTextItem("StackInfo", "Stack Info", null, "0 (0s)", false, true);
-            rejectInfoItem = settingsEditor.AddTextItem("RejectInfo", "Rejected", null, "0", false, true);
-            notStackedItem = settingsEditor.AddTextItem("NotStackedInfo", "Not Stacked", null, "0", false, true);
+            // Image count followed by total stack time in seconds, for example 12 images over 90.5
+            // seconds shows as "12 (90.5s)".
+            AddStatsRow("StackInfo", "Stack Info", "0 (0s)",
+                stats => String.Format("{0} ({1}s)", stats.NmrImages, stats.TotalStackTime.TotalSeconds));
+            AddStatsRow("RejectInfo", "Rejected", "0", stats => stats.NmrRejected.ToString());
+            AddStatsRow("NotStackedInfo", "Not Stacked", "0", stats => stats.NmrNotStacked.ToString());
 
             this.Revert = imageStacker.RemoveImage;
             this.Reset = imageStacker.ResetStacking;
@@ -59,11 +64,20 @@
         private void OnStatsUpdated()
         {
             IImageStackingStats stats = imageStacker.Stats;
-            // Image count followed by total stack time in seconds, for example 12 images over 90.5
-            // seconds shows as "12 (90.5s)".
-            stackInfoItem.Value = String.Format("{0} ({1}s)", stats.NmrImages, stats.TotalStackTime.TotalSeconds);
-            rejectInfoItem.Value = stats.NmrRejected.ToString();
-            notStackedItem.Value = stats.NmrNotStacked.ToString();
+            foreach (Action<IImageStackingStats> updateRow in statsRowUpdaters)
+            {
+                updateRow(stats);
+            }
+        }
+
+        /// <summary>
+        /// Adds a read-only text row that shows initialText until the first stats update, and the
+        /// result of getText after each one.
+        /// </summary>
+        private void AddStatsRow(string name, string title, string initialText, Func<IImageStackingStats, string> getText)
+        {
+            ISettingsEditorTextItem item = settingsEditor.AddTextItem(name, title, null, initialText, false, true);
+            statsRowUpdaters.Add(stats => item.Value = getText(stats));
         }
     }
 }
